A test can only open AppBuilder on the PLS model: Open always shows that one, although the folder also holds an ANN model with its own public ID. Opening twice in one test also leaves the first window on screen, and nothing closes it afterwards.

Let a test say which model Open should show, with the PLS model still the choice when it says nothing. Opening again should behave like a restart on the same folder, with the earlier window gone first, so tests can check what survives one. If that window refuses to close, the test should fail clearly.

Open takes no argument and builds its window with new MainForm(Folder, Model), so the model is fixed to the PLS one. The class also publishes AnnModel, whose ID matches a Models row, but that ID is no use to Open. A test that wants the window on another model has to construct MainForm itself, and then Program.mainForm stays unset unless the test remembers to set it. GridTests already constructs a MainForm of its own with Guid.Empty, so the need for something other than the PLS model is real.

The second gap sits in the same statement. Open assigns Program.mainForm without looking at what it held. On a second call the first window is still shown but no longer referenced, and Dispose closes only what the field holds at the end. So the most natural way to write a restart test, which is to open, change something, open again and look, leaves a stray window behind. That window probably still responds to events and may touch the database or the folder after the test has moved on.

These two belong together, because switching model within a test is also a second call to Open. If I only added the choice of model, opening the PLS model and then the ANN model would become an inviting way to leak a window. So Open should accept a model and should always start from a state where no earlier window is left.

For the parameter I want an optional nullable Guid, not a plain Guid with a default value. The only constant default a Guid parameter can have is the empty one, and Guid.Empty is a value a test may legitimately want to hand to MainForm, as GridTests does. With null meaning "not given", the two stay apart: Open() resolves to Model, and Open(Guid.Empty) passes the empty ID through untouched. The existing call app.Open().dataTabContents.grid compiles as before and gets the same window on the same model.

With values: today Open() gives a window on 11111111-2222-3333-4444-555555555555, and Open(AppFolder.AnnModel) does not compile. Afterwards Open() gives the same ID, and Open(AppFolder.AnnModel) passes 11111111-2222-3333-4444-666666666666. For two calls in a row, today there are two shown windows and Dispose closes the second. Afterwards the first is closed and disposed before the second is constructed, so Dispose has only one to deal with.

Closing and clearing the field is what Dispose already does in two statements, so I move that pair into a small private helper and let both callers use it. The order matters for Open: the field has to be null before the new MainForm is constructed, not merely overwritten afterwards. On a first call the constructor runs with the field null, and a restart should look the same to any code that reads Program.mainForm while the window is being built.

A form can cancel its own closing, and in that case Close returns quietly with the window still alive. For Open that would bring back exactly the two-window situation, so the helper reports whether the form really ended up disposed, and Open throws an InvalidOperationException if it did not. A form shown with Show is disposed when it closes, so IsDisposed is the right thing to ask. Dispose ignores the answer on purpose: today it carries on to clear the connection string and delete the folder whatever the window does, and an exception there would skip that cleanup and could hide the test's real failure.

I leave the connection string alone on a second call. It still points at the same AppData.mdb, since only Dispose clears it, and a restart here means a new window over the same data, not a new process. Other static state inside AppBuilder therefore survives, which the comment on Open should admit so that nobody reads too much into a passing restart test. Whether MainForm copes with the ANN model, which has no PLSModels entry, still has to be checked by the first test that opens it.

Tests should pin down three things: that Open() still lands on the PLS model, that after a second Open the first form reports IsDisposed while Program.mainForm is the new one, and that a value changed through the first window is there in the second. The comments that describe Open as tied to the PLS model need to change along with it, and so does the note on the two IDs, because it is the natural place to learn that either can be opened and that the ANN model brings no specimens.

@@ -2,9 +2,10 @@
  * Sets up a throwaway AppBuilder app folder for one test. The constructor writes Overview.xml,
  * builds AppData.mdb as an SQLite file by running the shipped AppData.sql schema followed by fixed
  * model and specimen rows, and only then points AppBuilder's Database at that file. Open shows
- * MainForm on the PLS model and stores it in the static Program.mainForm. Sql reads and writes the
- * file on a connection of its own, beside AppBuilder's, and Dispose undoes that shared static
- * state before deleting the folder.
+ * MainForm on the PLS model, or on the model it is given, and stores it in the static
+ * Program.mainForm; opening again first closes the window before it, like a restart on the same
+ * folder. Sql reads and writes the file on a connection of its own, beside AppBuilder's, and
+ * Dispose undoes that shared static state before deleting the folder.
  */
 using System;
 using System.IO;
@@ -15,12 +16,14 @@
 
 /// <summary>
 /// A hand-made app folder (Overview.xml + AppData.mdb from AppData.sql) with one PLS model of six
-/// rows, and AppBuilder opened on it as Program.Main does.
+/// rows and one ANN model without any, and AppBuilder opened on either of them as Program.Main
+/// does.
 /// </summary>
 public class AppFolder : IDisposable
 {
 	/// <summary>
-	/// Both IDs match the Models rows inserted below; AnnModel's row gets no PLSModels entry.
+	/// Both IDs match the Models rows inserted below, so Open takes either. AnnModel's row gets no
+	/// PLSModels entry and no ModelData rows: a window opened on it has no specimens to show.
 	/// </summary>
 	public static readonly Guid Model = new Guid("11111111-2222-3333-4444-555555555555");
 	public static readonly Guid AnnModel = new Guid("11111111-2222-3333-4444-666666666666");
@@ -47,9 +50,21 @@
 		Database.SetConnectionString(Path.Combine(Folder, "AppData.mdb"));
 	}
 
-	public MainForm Open()
+	/// <summary>
+	/// Shows AppBuilder's window on a model of this folder. A window left from an earlier call is
+	/// closed first, so calling Open again acts as a restart: the new window starts from what is
+	/// stored in the folder. Static state inside AppBuilder other than Program.mainForm is kept.
+	/// </summary>
+	/// <param name="model">
+	/// The model to show, or null for the PLS model. Any other value, Guid.Empty included, goes to
+	/// MainForm as it is.
+	/// </param>
+	public MainForm Open(Guid? model = null)
 	{
-		Program.mainForm = new MainForm(Folder, Model);
+		// Program.mainForm has to be null while the new MainForm is constructed, as on a first start.
+		if (!CloseForm())
+			throw new InvalidOperationException("The MainForm opened earlier refused to close.");
+		Program.mainForm = new MainForm(Folder, model ?? Model);
 		Program.mainForm.Show();
 		Application.DoEvents();
 		return Program.mainForm;
@@ -68,10 +83,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the window in Program.mainForm, if there is one, and clears the field. Returns false
+	/// when the window cancelled the closing and is still alive.
+	/// </summary>
+	private static bool CloseForm()
+	{
+		var form = Program.mainForm;
+		form?.Close();
+		Program.mainForm = null;
+		return form == null || form.IsDisposed;
+	}
+
 	public void Dispose()
 	{
-		Program.mainForm?.Close();
-		Program.mainForm = null;
+		// A window that refuses to close must not keep the rest from being cleaned up.
+		CloseForm();
 		// Clearing the static connection string and Program.mainForm keeps the next test's
 		// AppFolder from reaching this deleted folder.
 		Database.SetConnectionString("");
